The image adapter gives the row and column orientation as separate components, but not the slice normal. Every consumer that needs the through-plane direction has to do the cross product itself. The adapter should expose the normal's X, Y and Z components, read-only.

Today the adapter splits `OrientationRow` and `OrientationColumn` into `RowX`/`RowY`/`RowZ` and `ColumnX`/`ColumnY`/`ColumnZ`. Each getter passes its component through unchanged. The direction perpendicular to the image plane, which is the row direction crossed with the column direction, is not available anywhere. Anything that orders slices along their normal or checks that two images are parallel has to recompute it from six values and get the sign convention right.

I will add three getter-only properties that compute the cross product from the existing Row and Column getters. I choose the getters over a cached vector because the class is documented as keeping no copies and reading the wrapped image on every call. Reusing the getters keeps that promise and inherits their behaviour exactly. There is no setter to add, so the header's statement that every setter throws stays true. I will extend the header so it mentions the derived normal. The properties are not part of `IImageDMA`, so callers of the `Images` query only reach them through the concrete type for now. Adding them to the interface is probably a separate step.

Edge cases: the components are `double?`, so lifted arithmetic makes any normal component null when one of its inputs is null. That is consistent with the pass-through of nulls elsewhere. A null `OrientationRow` or `OrientationColumn` still throws `NullReferenceException`, just as `RowX` does. The result is not normalised. Unit orthogonal orientations give a unit normal, and I do not want to hide malformed input by rescaling it.

Take row (1,0,0) and column (0,1,0). Today a caller gets only those six values. Now NormalX = 0·0 − 0·1 = 0, NormalY = 0·0 − 1·0 = 0 and NormalZ = 1·1 − 0·0 = 1, so the normal is (0,0,1). Now take row (0,1,0) and column (0,0,−1). The normal is (1·−1 − 0·0, 0·0 − 0·−1, 0·0 − 1·0) = (−1,0,0). A test should pin both of these cases, plus a null component giving a null normal component.

@@ -1,7 +1,8 @@
 /*
  * Presents a DM.IImage as an IImageDMA by reading the wrapped image on each getter call, with no
  * copies kept. Position, row orientation and column orientation are split into separate X, Y and Z
- * values, and the frame of reference is reduced to its ObjectID. The constructor does no checks,
+ * values, and the slice normal is derived from the two orientations as read-only NormalX, NormalY
+ * and NormalZ. The frame of reference is reduced to its ObjectID. The constructor does no checks,
  * and every setter throws NotImplementedException.
  */
 using System;
@@ -138,6 +139,23 @@
             set { throw new NotImplementedException(); }
         }
 
+        public double? NormalX
+        {
+            // The slice normal is the cross product of row and column orientation, not normalised;
+            // a null component on either side makes the affected normal components null.
+            get { return RowY * ColumnZ - RowZ * ColumnY; }
+        }
+
+        public double? NormalY
+        {
+            get { return RowZ * ColumnX - RowX * ColumnZ; }
+        }
+
+        public double? NormalZ
+        {
+            get { return RowX * ColumnY - RowY * ColumnX; }
+        }
+
         public double? PixelSpacingX
         {
             // X maps to the image's PixelSpacingRow and Y to PixelSpacingColumn; swapping them
